Closing the exponential amplification dialog can leave settings the user did not ask for. If the feature is ticked again while a text box holds an invalid value, and that value is then corrected and OK pressed, the dialog can close with the feature still off. And once Enter has applied a value, closing through the window frame also applies whatever was typed afterwards, although nobody confirmed it. OK should always leave the ticked state and both values in force. A frame close after Enter should keep only what was already applied. Cancel should still restore the opening settings.

OnWindow_Close is where the dialog decides what survives, and today it has only two answers. If IsPressOK is set, it compares the edited start and exponent with App.DisplaySetting and applies them when they differ. Otherwise it compares the stored settings with the opening snapshot and puts the snapshot back when something has changed. The first of these branches contains two gaps, and in both cases the wave ends up processed with settings that do not match what the user confirmed.

The first gap is in the OK branch. It checks ExpamplifyST and ExpamlifyValue but not IsExpAmplify, whereas the restore branch checks all three. That is harmless only if the checkbox choice always reaches the stored settings before OK. It does not: the checkbox handler calls HandleExpAmlify when the feature is being turned off, or when ShareElement.IsValid accepts the window. Ticking the box while a text box is refused therefore leaves EnableExpAmplify on in the dialog and IsExpAmplify off in the settings.

Take a dialog opened with the feature on, start 10 and exponent 2. The user leaves the exponent box with a refused entry and unticks the feature, which applies at once; _ExpNode probably still holds the last accepted 2, so the stored settings become off, 10 and 2. Ticking again applies nothing, because the window is not valid. The user then types 2 and presses OK. Under the present lines 10 equals 10 and 2 equals 2, so the method returns and the feature stays off behind a ticked box. With the flag included in the comparison, false differs from true and HandleExpAmlify runs with the feature on.

The second gap comes from the Enter key sharing a flag with OK. The key handler applies the values and sets IsPressOK, so that a later close does not undo them. But that flag also tells OnWindow_Close to apply whatever the node holds at closing time, and that is more than Enter confirmed. Enter confirms the values present when it is pressed, not everything typed until the dialog goes away.

With the same opening values, the user types 20 as the start and presses Enter, then types 30 and closes through the window frame. Today IsPressOK is true and 30 differs from the stored 20, so 30 is applied with neither OK nor Enter behind it. Without the earlier Enter, the same frame close discards the typed 30. After the change the close sees that Enter has applied something and that OK was not pressed, and it returns with 20 still stored. The outcome of typing 30 no longer depends on an Enter pressed for another number.

There is a worse form of the same thing. The frame does not go through the validity check that OK makes, so if the box holds a refused entry at that moment, the node probably holds some earlier accepted number from partway through the typing. The present code could apply that number even though it is neither what the box shows nor what Enter confirmed. Returning early for the frame close removes that case too, because the node is no longer consulted there.

I separate the two meanings with a second field, IsEnterApplied, and leave IsPressOK to mean that OK was pressed. One alternative is to drop the flag from the key handler altogether, but then a frame close after Enter would fall into the restore branch and undo an applied value, which the dialog does not do today. Another is to move the opening snapshot forward on every Enter, but Cancel needs the real opening values, so that would quietly weaken Cancel. A separate flag keeps both behaviours and only takes away the unwanted apply.

Cancel must then clear both flags. If it cleared only IsPressOK, pressing Enter with 20 and then Cancel would land in the new keep branch and leave 20 in place. With both cleared, the method reaches the restore branch, finds that the stored 20 is not the backup 10, and puts back 10 and 2 along with the opening on/off state. OK needs no matching step, because IsPressOK is tested first: typing 30 after an Enter and then pressing OK still applies 30.

For the comparison I add one small method, IsStoredSetting, that takes an on/off state, a start and an exponent and checks them against App.DisplaySetting. The OK branch passes the current dialog state and the other branch passes the snapshot. Adding a third condition to the OK branch would also work, but the missing flag is exactly what happens when the same test is spelled out twice. With one method the two branches cannot disagree again about what makes up the settings.

The keep branch deliberately holds on to whatever was applied last, which is not always the value Enter confirmed. If the user presses Enter with 20, types 30, and then unticks and ticks the feature with valid text, the checkbox has applied 30, and a frame close leaves 30 stored. That follows from a checkbox click applying at once, and it is the result today as well. I leave it alone, along with the rule that a frame close without any Enter goes back to the snapshot.

Undo history follows from the same decisions. HandleExpAmlify records an undo group each time it runs, so the unconfirmed apply on a frame close currently adds a step for values nobody accepted; that step goes away. The OK case with a pending tick gains one step, which is right because a setting really changes. When everything already matches, OK still returns without applying. The command in the main window constructs a new ExpAmplify for each showing, so the new flag starts out false every time and needs no reset after closing.

Tests should pin down the ways out separately. OK after a refused re-tick and a corrected value must leave IsExpAmplify true. A frame close after Enter with 20 and a later 30 must leave 20, while OK in the same state must leave 30 and Cancel must bring back 10. A frame close with no Enter must still restore the snapshot, and OK with nothing pending must not apply a second time. The comments describing the flags and the close rules also have to change, since several of them say that Enter counts as OK.

@@ -4,8 +4,9 @@
  * and private fields remember the values as they were when the dialog opened. Pressing Enter in a
  * text box or clicking the checkbox applies the edit at once through HandleExpAmlify. That method
  * records an undo group, writes the settings, reprocesses the wave and refreshes the main window.
- * On close, OnWindow_Close either keeps what was applied or restores the opening values and
- * applies them again, depending on IsPressOK.
+ * On close, OnWindow_Close tells three cases apart. OK applies whatever is not stored yet. A
+ * frame close after Enter keeps what was applied and drops later typing. Cancel, or a frame close
+ * without Enter, restores the opening values and applies them again if they were changed.
  */
 using System;
 using System.Windows;
@@ -31,10 +32,15 @@
         private int ExpAmplifyStartTBk;
         private int ExpAmpifyValueBk;
         /// <summary>
-        /// Set by OK or by a successful Enter, and cleared by Cancel and at the end of
-        /// OnWindow_Close; it selects the keep path or the restore path on close.
+        /// Set only by OK, and cleared by Cancel and at the end of OnWindow_Close; it makes the
+        /// close apply every choice in the dialog that is not stored yet.
         /// </summary>
         private bool IsPressOK;
+        /// <summary>
+        /// Set by a successful Enter and cleared by Cancel. A close through the window frame then
+        /// keeps the stored settings, but does not apply anything typed after that Enter.
+        /// </summary>
+        private bool IsEnterApplied;
 
         /// <summary>
         /// Binding source for both text boxes; its values feed every HandleExpAmlify call.
@@ -90,6 +96,9 @@
 
         private void OnBtnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Cancel also undoes what Enter applied, so both flags are cleared and
+            // OnWindow_Close takes the restore path.
+            IsEnterApplied = false;
             IsPressOK = false;
             this.Close();
         }
@@ -104,6 +113,7 @@
 
             // Turning the feature off applies without validation, because the text values are then
             // not in use; turning it on applies only when the window passes ShareElement.IsValid.
+            // Otherwise the choice stays pending in EnableExpAmplify until Enter or OK applies it.
             if (!EnableExpAmplify || ShareElement.IsValid(this))
             {
                 HandleExpAmlify(_ExpNode.StartI, _ExpNode.Exp);
@@ -128,20 +138,26 @@
 
             if (IsPressOK)
             {
-                // OK path: when the edited values already match the stored settings, for example
-                // after Enter applied them, no second apply is done.
-                if ((_ExpNode.StartI == App.DisplaySetting.ExpamplifyST)
-                    && (_ExpNode.Exp == App.DisplaySetting.ExpamlifyValue))
+                // OK path: when the checkbox and the edited values already match the stored
+                // settings, for example after Enter applied them, no second apply is done.
+                // The checkbox has to be compared too: ticking it while a text box was invalid
+                // applied nothing, so the stored flag can still be off here.
+                if (IsStoredSetting(EnableExpAmplify, _ExpNode.StartI, _ExpNode.Exp))
                 {
                     return;
                 }
             }
+            else if (IsEnterApplied)
+            {
+                // Frame close after Enter: the applied settings stay as they are. Text typed
+                // after that Enter was never confirmed, so it is not applied.
+                return;
+            }
             else
             {
-                // Cancel or frame-close path: when the stored settings still equal the opening
-                // snapshot, nothing was applied, so nothing needs to be undone.
-                if ((App.DisplaySetting.IsExpAmplify == EnableExpAmplifyBk) && (App.DisplaySetting.ExpamplifyST == ExpAmplifyStartTBk)
-                    && (App.DisplaySetting.ExpamlifyValue == ExpAmpifyValueBk))
+                // Cancel, or frame close without Enter: when the stored settings still equal the
+                // opening snapshot, there is nothing to undo.
+                if (IsStoredSetting(EnableExpAmplifyBk, ExpAmplifyStartTBk, ExpAmpifyValueBk))
                 {
                     return;
                 }
@@ -154,6 +170,17 @@
             }
             HandleExpAmlify(_ExpNode.StartI, _ExpNode.Exp);
             IsPressOK = false;
+        }
+
+        /// <summary>
+        /// Tells whether App.DisplaySetting already holds exactly this on/off state, start point
+        /// and exponent, so that applying them again would change nothing.
+        /// </summary>
+        private bool IsStoredSetting(bool bEnable, int startT, int Exp)
+        {
+            return (App.DisplaySetting.IsExpAmplify == bEnable)
+                && (App.DisplaySetting.ExpamplifyST == startT)
+                && (App.DisplaySetting.ExpamlifyValue == Exp);
         }
 
         /// <summary>
@@ -197,14 +224,15 @@
         #region ExpAmplify Binding Value
         private void OnTxTTKey_Down(object sender, KeyEventArgs e)
         {
-            // Enter applies the values without closing and counts as OK, so a later close with
-            // unchanged values skips the reapply.
+            // Enter applies the values without closing. It confirms only the values present now,
+            // so it does not count as OK: a later frame close keeps them, but anything typed
+            // afterwards needs another Enter or OK.
             if (e.Key == Key.Enter)
             {
                 if (ShareElement.IsValid(this))
                 {
                     HandleExpAmlify(_ExpNode.StartI, _ExpNode.Exp);
-                    IsPressOK = true;
+                    IsEnterApplied = true;
                 }
                 e.Handled = true;
                 return;
